A remote player card misbehaves before and around its first network update. Until the owner's first pose arrives, the card is pulled toward the world origin and an unrotated pose, so it visibly drifts away from where it sits. When that first pose does arrive, the card eases toward it over many frames instead of appearing there. The first measured send interval is also counted from the start of the game rather than from a real packet. A newly seen remote card should stay still until real data exists and then appear at the owner's pose at once.

On a non-local card, Update eases the card toward networkPosition and networkRotation every frame. Both fields start at their defaults, the zero vector, and nothing marks whether OnPhotonSerializeView has ever filled them. So from the first frame a remote copy chases the origin and identity rotation. Take a card sitting at (1, 0, 2): the gap to the origin is about 2.24, above the 0.5 threshold, so speed is 0.224 and the card moves 0.224 units toward the origin and turns up to about 40 degrees toward identity in that one frame. It keeps doing that, with shrinking steps, until the gap falls to 0.5, and then the small-gap branch, with syncDelay still 0, puts it on the origin.

The first packet has two problems of its own. The card is wherever that drift left it, so it eases to the true pose over many frames, which looks like the card sliding in from nowhere. And syncDelay is computed as Time.time minus lastSynchronizationTime, where lastSynchronizationTime is still 0. If the first packet lands at Time.time 12, syncDelay becomes 12, so for the whole interval until the next packet the small-gap branch moves only syncTime / 12 per frame, far slower than the intended send interval of about 0.05 s.

What I want is a flag that records whether a pose has ever been received. Update returns early while it is false, after still setting the marker visibility through remoteCardView, since that does not depend on pose data. In OnPhotonSerializeView, the first received pose sets the flag, writes position and Euler angles straight onto card.transform, resets syncTime and records lastSynchronizationTime, and then returns without measuring syncDelay. The second packet then measures a real gap between two actual packets. With the example above, a first pose of (3, 0, 1) now puts the card at (3, 0, 1) in that same callback, and the card does not move at all before it.

I considered seeding networkPosition from the card's current transform in Awake instead, which would stop the drift toward the origin. But the card would then still ease from its local placement to the owner's pose, and the bogus first syncDelay would remain. Snapping on the first packet fixes both with one piece of state. I also thought about a general teleport distance for large gaps, but the existing comment says the dist > 0.5 branch is the deliberate catch-up when a marker is found again, so I leave that branch alone.

Skipping the delay measurement on the first packet leaves syncDelay at 0 until the second one. In the small-gap branch the current code divides syncTime by syncDelay. With syncDelay 0 and a positive syncTime that is infinity, which MoveTowards treats as "reach the target". If syncTime were also 0 it would be NaN, and that is fragile. I will compute a single step value that falls back to 1 when syncDelay is not positive. Since that branch only runs when the gap is at most 0.5, a step of 1 still reaches the target position, and 180 degrees still reaches any rotation. So the result matches today's infinite step without depending on float infinity. Using one step variable for both MoveTowards and RotateTowards also keeps the two calls in step, as before.

The comments need to follow. The one above syncDelay claims it is always the gap between the last two packets, which stops being true for the first packet. The one in the small-gap branch should mention the fallback.

Edge cases: the owner's instance never reads the stream, so its flag stays false, but Update already skips local cards, so nothing changes there. A spectator's spare card gets its own instance and its own flag, so each copy snaps on its own first packet. If the stream is writing on a non-local card, the existing else branch reads anyway. I keep that as it is, since that condition is not part of this task. OnDestroy does not touch the pose fields, so it needs nothing new.

A test should pin down three things. A remote card whose transform is set before any packet keeps that transform across several Update calls. After one serialized pose the transform equals that pose exactly. After a second packet Δt later, syncDelay equals Δt rather than the time since startup. The RPC paths and the serialized order of position and then Euler angles stay exactly as they are, so peers running older code still interoperate.

@@ -33,6 +33,9 @@
     private float lastSynchronizationTime;
     private float syncDelay;
     private float syncTime;
+    // False until the owner's first pose has been received; before that networkPosition and
+    // networkRotation hold only their defaults.
+    private bool hasNetworkPose = false;
 
     #region Base Voids
     protected override void Awake()
@@ -86,6 +89,13 @@
         if (!card.IsLocal)
         {
             remoteCardView.SetMarkerVisibility(NetworkController.SyncDevice);
+
+            // Until the owner's first pose arrives there is nothing to ease toward: the network
+            // fields still hold zero, which would pull the card to the world origin.
+            if (!hasNetworkPose)
+            {
+                return;
+            }
 
             //Check if marker was found again and reposition to it
             float dist = (card.transform.position - networkPosition).magnitude;
@@ -106,10 +116,12 @@
                 // Small gaps are closed within about one send interval: syncTime grows from 0
                 // after each packet, so syncTime / syncDelay reaches 1 when the next packet is
                 // due; the rotation's step is that share of 180 degrees, as in the jump above.
-                card.transform.position = Vector3.MoveTowards(card.transform.position, networkPosition, syncTime / syncDelay);
+                // Until a second packet has measured syncDelay, the full step is taken.
+                float step = syncDelay > 0f ? syncTime / syncDelay : 1f;
+                card.transform.position = Vector3.MoveTowards(card.transform.position, networkPosition, step);
                 Quaternion rot = Quaternion.identity;
                 rot.eulerAngles = networkRotation;
-                card.transform.rotation = Quaternion.RotateTowards(card.transform.rotation, rot, syncTime / syncDelay * 180f);
+                card.transform.rotation = Quaternion.RotateTowards(card.transform.rotation, rot, step * 180f);
             }
         }
     }
@@ -139,8 +151,20 @@
         {
             networkPosition = (Vector3)stream.ReceiveNext();
             networkRotation = (Vector3)stream.ReceiveNext();
-            // syncDelay is the measured gap between the last two packets and serves Update as its
-            // interpolation period; at 20 sends per second it is about 0.05 s.
+            if (!hasNetworkPose)
+            {
+                // The first pose places the card at once instead of easing in from wherever it
+                // was, and only starts the clock: there is no earlier packet to measure against.
+                hasNetworkPose = true;
+                card.transform.position = networkPosition;
+                card.transform.eulerAngles = networkRotation;
+                syncTime = 0f;
+                lastSynchronizationTime = Time.time;
+                return;
+            }
+            // From the second packet on, syncDelay is the measured gap between the last two
+            // packets and serves Update as its interpolation period; at 20 sends per second it is
+            // about 0.05 s.
             syncTime = 0f;
             syncDelay = Time.time - lastSynchronizationTime;
             lastSynchronizationTime = Time.time;
